Cards in the hand and reveal payloads are accepted blindly. A suit or value outside the known suits and ranks becomes a PokerCard whose enum is undefined. It then shows up later as an 'X' suit or a bare number, and nothing at parse time says the server sent something wrong.

I'd like each PokerCard to be able to say whether it is a real card. When either card payload contains an out-of-range entry, a warning should name the card and its position.

Such cards should still be kept in their place, so seat and card ordering downstream stays exactly as today.

Today PokerCard's constructor casts whatever ints it receives straight into CardSuit and CardValue and also stores the raw numbers. The comment on that constructor already admits the weakness: suit 7 yields an undefined CardSuit instead of an error. PokerCardsData and PokerCardsRevealedData build their cards lists by reading "suit" and "value" from each entry and handing them to that constructor. Nothing checks the range anywhere. A malformed card only surfaces later, when GetSuitChar falls through to 'X' or ToString prints the value as a number, and by then the payload that caused it is gone.

The missing piece is a way for a card to report whether it is one of the 52 real cards. I want a read-only isValid property on PokerCard, written in the same lower-case style as suit, value, suitNumber and valueNumber. It should check the stored numbers rather than the enums. The suit must lie between CardSuit.CLUBS and CardSuit.SPADES, and the value between CardValue.TWO and CardValue.ACE. Comparing against the enum members keeps the bounds tied to the enum definitions instead of bare 0, 3 and 12. A card from the default constructor has -1 in both numbers, so it reports false, which is right for UNKNOWN.

I considered Enum.IsDefined. It needs a System import, and it would accept UNKNOWN = -1 as defined. That would wrongly pass a card explicitly sent as -1, so plain range comparisons are the better fit.

Both parsers then check each freshly built card and log a warning when it is not valid. I considered routing this through ParseError, but that helper always prints "Missing <item>." and the key is not missing here. So each parser calls Debug.LogWarning directly, keeping the "Parse Error: " prefix the other warnings use. The message includes the card's own ToString and its index in the array, for example "Parse Error: Invalid card [suit=X, value=13] at cards[1]." That uses only what is already in the file, and the index tells whoever reads the log which entry was bad.

The important decision is that an invalid card is still added to the list. Callers index into data.cards by position, such as data.cards[cardNr] alongside data.dealSequence, and branch on data.cards.Count. Dropping a card would shift every later card onto the wrong seat or change the count. So the list keeps its current length and order, and the only new behaviour is the warning. Parsing of the other keys is unaffected, and no exception is thrown.

Take an entry with suit 2 and value 12. Before and after, it becomes a card that prints as "[suit=H, value=ACE]", isValid is true, and nothing is logged. Now take suit 7 and value 13 at position 1. Today it silently becomes a card printing "[suit=X, value=13]" with suitNumber 7. With the new lines the same card is still appended at index 1, and the log also gets "Parse Error: Invalid card [suit=X, value=13] at cards[1]." A card with suit 0 and value -1 is also flagged, because the value falls below TWO.

Some comments need to match. The comment above the cards block in PokerCardsData says PokerCard does no range check. That becomes misleading, so it should explain that out-of-range cards are kept but reported. The comment in PokerCardsRevealedData should say it reports invalid cards the same way. The constructor comment gains a note that isValid returns false in the suit 7 case. The constructor itself does not change: it still accepts any int, and suitNumber and valueNumber still return the raw values. Callers that rebuild a card from those numbers, as the view code does for pocket cards, get the same card they get today.

A test should cover isValid at the edges: suit 0 and 3 with value 0 and 12 are valid, while suit 4, value 13, and either number at -1 are invalid. So is a default-constructed card. A parse test with a cards array holding one bad entry should check that the list length equals the array length, that the bad card sits at its original index, and that exactly one warning is logged per bad entry.

@@ -189,7 +189,8 @@
 
 
         // Each entry must carry suit and value. They are read without HasField checks and passed
-        // as ints to PokerCard, which does no range check.
+        // as ints to PokerCard. A card whose suit or value lies outside the defined enums is still
+        // added, so list positions keep matching the server's order, but it logs a warning.
         if (_data.HasField("cards"))
         {
             cards = new List<PokerCard>();
@@ -199,6 +200,8 @@
             {
                 JSONObject openCard = openCards[i];
                 PokerCard card = new PokerCard((int)openCard["suit"].n, (int)openCard["value"].n);
+                if (!card.isValid)
+                    Debug.LogWarning("Parse Error: Invalid card " + card + " at cards[" + i + "].");
                 cards.Add(card);
             }
         }
@@ -261,7 +264,7 @@
     public PokerCard(int suit, int value)
     {
         // The cast accepts any int, so suit 7 yields an undefined CardSuit rather than an error,
-        // while suitNumber still returns 7.
+        // while suitNumber still returns 7 and isValid returns false.
         mSuit = (CardSuit)suit;
         mValue = (CardValue)value;
 
@@ -294,6 +297,19 @@
     public int valueNumber
     {
         get { return mValueNumber; }
+    }
+
+    /// <summary>
+    /// True when the suit lies between CLUBS and SPADES and the value between TWO and ACE. A card
+    /// from the default constructor, or one built from out-of-range numbers, gives false.
+    /// </summary>
+    public bool isValid
+    {
+        get
+        {
+            return mSuitNumber >= (int)CardSuit.CLUBS && mSuitNumber <= (int)CardSuit.SPADES
+                && mValueNumber >= (int)CardValue.TWO && mValueNumber <= (int)CardValue.ACE;
+        }
     }
 
     /// <summary>
@@ -351,7 +367,8 @@
             ParseError("name");
 
 
-        // Builds one PokerCard per entry, in array order, the same way PokerCardsData does.
+        // Builds one PokerCard per entry, in array order, the same way PokerCardsData does,
+        // including the warning for cards outside the defined suits and values.
         if (_data.HasField("cards"))
         {
             cards = new List<PokerCard>();
@@ -361,6 +378,8 @@
             {
                 JSONObject openCard = openCards[i];
                 PokerCard card = new PokerCard((int)openCard["suit"].n, (int)openCard["value"].n);
+                if (!card.isValid)
+                    Debug.LogWarning("Parse Error: Invalid card " + card + " at cards[" + i + "].");
                 cards.Add(card);
             }
         }
